Event records restored from the server are stored under whatever type string they carry. Every lookup normalizes the name first (lowercase, dots turned into colons), so a record saved as "Quest.Done" can never be read back: Count reports 0 and TimeOf reports the never-seen value. Meanwhile the stale record keeps being exported. Records that differ only in spelling also end up as separate entries. Restoring should file each record under the same normalized key that logging and lookups use, so loaded history counts. It should also leave the caller's list objects alone.

Everything the database writes through logging is keyed by a normalized string. LogEvent runs ToKey on the name, which lowercases it and replaces dots with colons. The prefixes it splits off are taken from that normalized string, so they are normalized as well. Every reader does the same: Count and TimeOf call ToKey before touching the dictionary, and the comment in Count says this is what lets "Quest.Done" and "quest:done" read the same record. The only writer that skips this is FromServer. It does `data[d.type] = d` with the type exactly as it arrives, and its comment says so openly.

That gap is a real bug. Suppose a saved list holds a record whose type is not in normalized form. It could come from an older build, from data written by hand, or from anything that stored the raw name. That record lands in the dictionary under its raw spelling. Count("Quest.Done") looks up "quest:done", finds nothing and returns 0, so HasHappened is false and the FirstTime-style checks elsewhere in the game treat the event as new. ToStorageObject still exports the unreachable record, so it is never cleaned up.

Here is a concrete case. The incoming list holds {type "Quest.Done", count 2, lastSeconds 100} and {type "quest:done", count 1, lastSeconds 150}. Today the dictionary ends up with two entries: "Quest.Done" → 2/100 and "quest:done" → 1/150. Count("Quest.Done") returns 1 and TimeOf returns 150, and the two earlier completions are lost to every reader. With the fix, both records map to "quest:done" and become one record with count 3 and lastSeconds 150. Count returns 3 and TimeOf returns 150.

This example shows the second decision I have to make: what to do when several incoming records normalize to the same key. Letting the last one win would be the smallest change, but it silently drops history, and the order of a saved list means nothing. These records describe the same event under different spellings, so I add the counts and keep the later of the two times. That is exactly what logging would have produced had the names been normalized from the start. I stage the merged records in a local dictionary first, then write them into data. That way the merge only happens among incoming duplicates, not with what is already in memory.

Against existing in-memory records I keep the documented semantics unchanged. An incoming key replaces the existing record with that key, and keys the list does not mention are left untouched. FromServer has always overwritten key by key rather than merging into live data, and callers probably rely on a load restoring the saved state rather than adding to it.

There is a second, quieter problem in the same line: the dictionary stores the caller's own EventData object. The next LogEventInner on that key then increments count and overwrites lastSeconds on an object that also sits in the caller's list. That list may well be a field that gets saved again independently. To rename the type I have to build a new record anyway, because rewriting d.type in place would mutate the caller's data. So I copy each record, and the aliasing goes away as a side effect. A small static helper next to ToKey builds the normalized copy. This keeps the key rule in one place and keeps FromServer readable.

I considered normalizing lazily instead, by teaching Count and TimeOf to fall back to a raw lookup. The fallback would spread the inconsistency into every reader, and it still would not merge duplicates. Normalizing once at the single unnormalized entry point is simpler and makes the dictionary invariant hold everywhere. After this, every key in data is a ToKey result. So ToStorageObject exports only normalized types, and an export followed by FromServer is a faithful round trip. I note that in a comment there. I also update the header comment, the FromServer comment and the Count comment, because each one describes the old raw-key behaviour or the scope of normalization.

Now the edge cases. A null entry in the list still throws a NullReferenceException, when its type is read, as before. A record with a null type now fails inside ToKey with a NullReferenceException instead of the dictionary's ArgumentNullException. Either way the load fails, so I do not add a guard that would silently swallow bad data. One real difference in behaviour is that nothing is written until the whole list has been read. Previously a failure partway through left earlier records applied. I think all-or-nothing is at least as reasonable. A record that is already normalized passes through unchanged apart from being a copy, and merging a key with itself across two records just sums them. Prefix categories are not rebuilt from restored leaf records. The saved list already carries its own prefix records, which are normalized the same way.

The stored format does not change. EventData keeps its fields, and the exported list is the same shape. Only the type strings of non-normalized legacy entries change, and they come back in the form every reader already expects. Listeners are not notified by FromServer, and that stays as it was.

A test should load a list with "Quest.Done" (2, 100) and "quest:done" (1, 150). It should then assert that Count("quest:done") is 3 and TimeOf("QUEST.DONE") is 150, and that ToStorageObject contains exactly one record for that event, with type "quest:done". It should also log the event once more and assert that the original input objects still hold counts 2 and 1. A further case should check that an existing key absent from the loaded list keeps its count.

@@ -3,7 +3,8 @@
  * seen, and notifies every registered listener on each logged key. LogEvent lowercases the name
  * and turns dots into colons, then also logs its leading colon-separated prefixes so category
  * totals can be queried. The records can be exported as a list, and FromServer overwrites them key
- * by key from a list.
+ * by key from a list, normalizing each incoming type the same way and combining incoming records
+ * that end up under one key.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
 		return type.Replace(".", ":").ToLower();
 	}
 
+	// Copies a stored record under its normalized key, so it can be read back through Count and
+	// TimeOf and later logging does not change the object it was copied from.
+	static EventData NormalizedCopy(EventData d) {
+		return new EventData { type = ToKey(d.type), lastSeconds = d.lastSeconds, count = d.count };
+	}
+
 	static long CurrentSeconds() { return CoreController.Instance().CurrentSeconds(); }
 	
 	public void LogEvent(string type, string details) {
@@ -72,7 +79,8 @@
 	}
 
 	public int Count(string type) {
-		// Normalizing here lets "Quest.Done" and "quest:done" read the same record.
+		// Normalizing here lets "Quest.Done" and "quest:done" read the same record, including
+		// records restored by FromServer, which are stored under normalized keys too.
 		type = ToKey(type);
 		if(!data.ContainsKey(type)) return 0;
 		return data[type].count;
@@ -97,6 +105,7 @@
 	}
 
 	public List<EventData> ToStorageObject() {
+		// Every key is normalized, so the exported types round-trip through FromServer unchanged.
 		List<EventData> dat = new List<EventData>();
 		foreach(EventData d in data.Values) {
 			dat.Add(d);
@@ -106,9 +115,24 @@
 	}
 
 	public void FromServer(List<EventData> events) {
+		// Incoming records are keyed by their normalized type, so data saved under other spellings
+		// such as "Quest.Done" is found again by Count and TimeOf. Incoming records that normalize to
+		// the same key are combined: their counts add up and the latest time is kept. The combined
+		// records replace existing records with that key and leave the others untouched. They are
+		// copies, so later logging does not change the objects passed in.
+		Dictionary<string, EventData> incoming = new Dictionary<string, EventData>();
 		foreach(EventData d in events) {
-			// Incoming records use their stored type as the key without normalizing, replace
-			// existing records with that key and leave the others untouched.
+			EventData copy = NormalizedCopy(d);
+			EventData merged;
+			if(incoming.TryGetValue(copy.type, out merged)) {
+				merged.count += copy.count;
+				merged.lastSeconds = Math.Max(merged.lastSeconds, copy.lastSeconds);
+			} else {
+				incoming[copy.type] = copy;
+			}
+		}
+
+		foreach(EventData d in incoming.Values) {
 			data[d.type] = d;
 		}
 	}
